The per-date capacity result for a depot only holds dates that have scheduled work, so a calendar or report has to work out the idle dates itself. An empty result could also mean the lookup failed. Let callers ask for every date in the requested range, idle ones at a zero total, with a failed lookup still distinguishable from an idle depot. Existing calls must behave as they do now.

GetDictionary walks whatever Get returns and adds one entry per record, so a date without a record has no key. Take a three-day range where the first day totals 0.5, the third totals 0.25 and the middle day has no record. The result has two entries, and the consumer must know the range and fill the gap itself. With a null range this is harder still, because the 28-day default is chosen inside this class and the caller has to repeat that rule.

Zero-filling alone would make another weakness worse. The catch block in Get replaces the results with an empty list, so GetDictionary cannot tell an exception from a depot with nothing booked. If I filled gaps on top of that, a database failure would come back as a full run of zero totals, which reads as a definite statement that the depot is free. So I have Get return null on an exception and let GetDictionary turn that into an empty dictionary before any filling. By default a failure still gives an empty dictionary, as today. With the new option on, an idle three-day range gives three zero entries and a failure gives none.

I make it an optional last parameter, off by default. The capacity calculation that uses this method passes just a depot name and a date range, and that call keeps compiling and gets the same entries. Always filling would be simpler, but it would change what a missing key means to existing code. Any separately built assembly that calls this method would need a rebuild, since the signature grows.

The null range needs care. If Get picked its own default and the fill picked another, a call running across midnight could query one window and fill a different one. When the option is on I therefore settle the range once, as today plus 27 days, and hand the same range to both steps. When it is off, null still goes through to Get untouched. The fill counts day numbers from the start to the end inclusive, so the default gives 28 entries. A range whose end lies before its start fills nothing, so an empty result there does not signal a failure.

The fill depends on a Date built from a day number matching a Date key taken from a record. Date is already used as the dictionary key, so it probably compares by value, but a test should pin this down: a booked date must keep its 0.5 and appear only once. Tests should also cover the idle range, the null range, a forced failure with the option on and off, and the two-argument call. A zero means no counted load, which is probably also what a booked date without a positive limit gets. The header comment describes the old failure handling, so it has to change too.

@@ -4,8 +4,10 @@
  * query shapes from ScheduleProSettings. With manual calculation and quantity-available capacity,
  * it first counts depot limit rows, then runs one query per day against that day's weekday limit
  * column. Otherwise it runs a single range query against per-crew limits. A null range means today
- * plus the next 27 days, and any exception inside Get yields an empty list, so a failure looks the
- * same as no scheduled work.
+ * plus the next 27 days. Any exception inside Get makes it return null, which GetDictionary turns
+ * into an empty dictionary, so by default a failure looks the same as no scheduled work. With
+ * inIncludeEmptyDates, dates without a record get a zero Total, and only a failure (or a range that
+ * ends before it starts) gives an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -158,19 +160,43 @@
 			}
 			catch (Exception)
 			{
-				results = new List<CapacityAll>();
+				// Null rather than an empty list, so GetDictionary never fills in zeros after a failure.
+				results = null;
 			}
 			return results;
 		}
 
-		public static Dictionary<Date, CapacityAll> GetDictionary(string inDepotName, ValueRange<Date> inDateRange)
+		public static Dictionary<Date, CapacityAll> GetDictionary(string inDepotName, ValueRange<Date> inDateRange, bool inIncludeEmptyDates = false)
 		{
 			Dictionary<Date, CapacityAll> results = new Dictionary<Date, CapacityAll>();
-			foreach (CapacityAll rec in Get(inDepotName, inDateRange))
+
+			if (inIncludeEmptyDates && inDateRange == null)
+			{
+				// Settled once here so that the query and the fill below cover the same days.
+				Date d = Date.Now;
+				inDateRange = new ValueRange<Date>(d, new Date(d).AddDays(27.0));
+			}
+
+			List<CapacityAll> records = Get(inDepotName, inDateRange);
+			if (records == null)
+				return results;
+
+			foreach (CapacityAll rec in records)
 			{
 				// Add throws on a repeated date, and that is not caught here; the per-date
 				// grouping in Get is what keeps the keys unique.
 				results.Add(rec.InstallDate, rec);
+			}
+
+			if (inIncludeEmptyDates)
+			{
+				int e = inDateRange.To.ToClarionInt();
+				for (int ii = inDateRange.From.ToClarionInt(); ii <= e; ii++)
+				{
+					Date installDate = Date.DateFromInt(ii, true);
+					if (!results.ContainsKey(installDate))
+						results.Add(installDate, new CapacityAll() { InstallDate = installDate, Total = 0.0 });
+				}
 			}
 			return results;
 		}
